The service swaps its updater engine at runtime without any coordination. A mode switch that arrives through the pipe while the service is stopping can build and start a fresh updater right after OnStop cleared the old one, and that updater then keeps running after the service has stopped. Two overlapping switches, or a switch that races with startup, can also leave a started updater orphaned. After an attach, a second rebuild can replace an updater that was just rebuilt. Updater replacement must be serialized, and no new updater may be started once the service has stopped.

Today `_Updater` is written from three places: OnStart assigns the engine built by `UpdaterEngine.Create(_PipeServer)`, OnStop stops it and sets it to null, and SwitchUpdaterMode stops the current one and builds another. AttachToServer can also trigger that switch. Apart from OnStart and OnStop, these run on whatever thread the pipe server uses to serve a request. Nothing serializes them, so their reads and writes of the field can interleave freely.

The worst interleaving involves the stop path. OnStop calls `_Updater?.Stop()` and then `_Updater = null`. If a pipe request enters SwitchUpdaterMode at about the same moment, it can run `UpdaterEngine.Create` and `Start` after OnStop has nulled the field. The pipe server is only stopped a second later, after the `Thread.Sleep(1000)`, so that window is real. The result is a started updater that nobody will ever stop, inside a service that reports itself stopped.

Startup has the mirror problem. The pipe server is started and joined before `_Updater` is assigned, so requests can already arrive. A switch that runs in that gap creates and starts an updater. OnStart then overwrites the field with a second one, and the first is left running with no reference to it. Two concurrent switches can do the same thing. Both call Stop on the same old instance, both create new ones, and one of the two started updaters is lost.

AttachToServer adds a subtler case. It reads `_Updater` twice: once to decide `wasInServerMode` and once to call `AttachToServer`. If a switch happens between the two reads, the mode decision and the attach concern different instances. Afterwards, whenever `wasInServerMode` is true, it calls SwitchUpdaterMode. If another request has already rebuilt the updater in the meantime, this tears down that fresh updater for no reason. SearchForServers has the same double read: it searches on one instance and then lists servers through GetAvailableServers, which reads the field again and may hit a replacement that never searched.

I want a single private lock object that every replacement of `_Updater` holds. OnStart, OnStop and SwitchUpdaterMode all take it. Alongside it I want a `_Stopped` flag that OnStop sets under the lock and that SwitchUpdaterMode checks under the lock. Once OnStop has run, a switch becomes a no-op instead of resurrecting an engine. OnStart clears the flag under the same lock. It also stops any updater that an early switch may already have started before building its own, so that startup never orphans an instance.

I considered a lock alone, without the flag. It would prevent two switches from interleaving, but it would not prevent a switch from simply running after OnStop finished. That ordering is perfectly serialized and still leaves an updater alive. The flag is what expresses "the service is stopped". I also considered making `_Updater` volatile or swapping it with `Interlocked.Exchange`. That fixes the torn reads, but it cannot express "stop the old one, then create and start the new one" as a single step, and that step is exactly what needs to be atomic. `Monitor` via `lock` is reentrant, which matters because AttachToServer calls SwitchUpdaterMode while holding the lock.

For AttachToServer, I read `_Updater` once into a local and use that local both for the mode check and for the attach. The attach itself runs outside the lock, because it talks to a remote server and may take a while. Holding the lock there would block OnStop and every other switch behind a network call. After the attach, it takes the lock and rebuilds only if `_Updater` is still the same instance it attached with (`ReferenceEquals`). If something else already replaced it, the rebuild the comment asks for has effectively happened, and a second one would only throw away fresh state. SearchForServers likewise reads the field once. It falls back to an empty `List<UpdaterServerAckResponse>`, exactly as GetAvailableServers does, so a null updater still yields an empty list.

An example: service stopping, with a pipe request for SwitchUpdaterMode arriving just after OnStop cleared the field. Under the present lines the request sees `_Updater` null, skips the Stop, creates an engine and starts it, and OnStop never learns of it. Under the new lines OnStop has set `_Stopped = true` inside the lock. The switch acquires the lock afterwards, sees the flag, and returns without creating anything. If the switch instead wins the lock first, it builds the new updater, and OnStop then stops and clears that one. In both orders nothing is left running.

A second example: AttachToServer on a server-mode updater A, while another request switches A to B during the attach. Today the code checks the mode on A, may attach through B, then stops B and builds C. With the new lines the attach goes through A. At the lock it finds `_Updater` is B, not A, and leaves B alone.

Edge cases. SwitchUpdaterMode on a null updater with the service running still just creates one, as its comment says. If `UpdaterEngine.Create` throws inside the lock, the lock is released by the `lock` statement and the exception propagates as before. In OnStart it is caught and logged exactly as today. Stop on an updater is now called while holding the lock. That is only a problem if an updater's Stop waits for a pipe request thread that is itself blocked on this lock. That probably does not happen, but it still has to be checked in the updater implementations. The direct-dereference methods such as `UploadVersionToRepository` or `InstallProductManually` are unchanged. They read the field once and behave as before. The doc comment on `_Updater` and the comments in OnStop and SwitchUpdaterMode need updating to describe the lock and the stopped state, so they stay true.

A test should pin down three things. First, calling SwitchUpdaterMode after OnStop leaves `_Updater` null and calls `UpdaterEngine.Create` no further times. Second, two threads calling SwitchUpdaterMode concurrently end with exactly one started updater and with every other created updater stopped. Third, AttachToServer does not rebuild when the updater was replaced during the attach, but still rebuilds once in the plain server-mode case.

@@ -26,9 +26,19 @@
         /// <summary>
         /// Current updater engine, replaced by SwitchUpdaterMode and null before OnStart succeeds
         /// and after OnStop; methods using ?. return null or an empty default while it is null, the
-        /// others dereference it directly.
+        /// others dereference it directly. It is only ever replaced while holding _UpdaterLock.
         /// </summary>
         UpdaterBase _Updater;
+        /// <summary>
+        /// Serializes OnStart, OnStop and SwitchUpdaterMode so that stopping the old updater and
+        /// starting its replacement cannot interleave with another replacement.
+        /// </summary>
+        readonly object _UpdaterLock = new object();
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart, both under _UpdaterLock; while set,
+        /// SwitchUpdaterMode builds no new updater.
+        /// </summary>
+        bool _Stopped;
         PipeServer _PipeServer;
         Thread _PipeServerThread;
         private IContainer components;
@@ -58,9 +68,15 @@
                 _PipeServerThread.Join();
 
                 // The same _PipeServer instance is passed again whenever SwitchUpdaterMode
-                // rebuilds the updater.
-                _Updater = UpdaterEngine.Create(_PipeServer);
-                _Updater.Start();
+                // rebuilds the updater. A switch requested through the pipe before this point may
+                // already have started one, so it is stopped rather than orphaned.
+                lock (_UpdaterLock)
+                {
+                    _Stopped = false;
+                    _Updater?.Stop();
+                    _Updater = UpdaterEngine.Create(_PipeServer);
+                    _Updater.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -76,9 +92,14 @@
             {
                 Logger.Info("Stopping Service");
                 // The updater is stopped and cleared before the pipe server goes down; calls
-                // arriving in between see a null updater and get defaults.
-                _Updater?.Stop();
-                _Updater = null;
+                // arriving in between see a null updater and get defaults, and a mode switch
+                // requested after this point no longer builds a new updater.
+                lock (_UpdaterLock)
+                {
+                    _Stopped = true;
+                    _Updater?.Stop();
+                    _Updater = null;
+                }
 
                 Thread.Sleep(1000);
                 // If OnStart failed before the pipe thread assigned _PipeServer, this throws and
@@ -121,8 +142,11 @@
         {
             // Results are copied into a fresh list, so callers do not hold the updater's own list.
             List<UpdaterServerAckResponse> servers = new List<UpdaterServerAckResponse>();
-            _Updater?.SearchForServers();
-            servers.AddRange(GetAvailableServers());
+            // The updater is read once, so the search and the listing use the same instance even
+            // if a mode switch replaces it meanwhile.
+            UpdaterBase updater = _Updater;
+            updater?.SearchForServers();
+            servers.AddRange(updater?.GetAvailableServers() ?? new List<UpdaterServerAckResponse>());
             return servers;
         }
 
@@ -140,15 +164,24 @@
         /// </summary>
         public MessageLogger AttachToServer(UpdaterServerAckResponse serverInfo)
         {
-            // Mode is captured before attaching; with a null updater the comparison is false and
-            // log below is null.
-            bool wasInServerMode = _Updater?.Settings.Mode == UpdaterSettings.UpdaterModeEnum.Server;
-            MessageLogger log = _Updater?.AttachToServer(serverInfo);
+            // The updater is read once, so the mode check and the attach concern the same
+            // instance. Mode is captured before attaching; with a null updater the comparison is
+            // false and log below is null.
+            UpdaterBase updater = _Updater;
+            bool wasInServerMode = updater?.Settings.Mode == UpdaterSettings.UpdaterModeEnum.Server;
+            MessageLogger log = updater?.AttachToServer(serverInfo);
             if (wasInServerMode) 
             {
-                // A server-mode updater is rebuilt through UpdaterEngine.Create after attaching,
-                // rather than kept running.
-                SwitchUpdaterMode(); // consider server starting up for new connection
+                lock (_UpdaterLock)
+                {
+                    // A server-mode updater is rebuilt through UpdaterEngine.Create after
+                    // attaching, rather than kept running, unless it was already replaced while
+                    // the attach was in progress.
+                    if (ReferenceEquals(_Updater, updater))
+                    {
+                        SwitchUpdaterMode(); // consider server starting up for new connection
+                    }
+                }
             }
             return log;
         }
@@ -160,11 +193,20 @@
 
         public void SwitchUpdaterMode()
         {
-            // The old updater is stopped before its replacement is created and started; if none
-            // existed, only the new one is made.
-            _Updater?.Stop();
-            _Updater = UpdaterEngine.Create(_PipeServer);
-            _Updater.Start();
+            lock (_UpdaterLock)
+            {
+                // Once OnStop has run, no new updater is built, so nothing is left running after
+                // the service has stopped.
+                if (_Stopped)
+                {
+                    return;
+                }
+                // The old updater is stopped before its replacement is created and started; if
+                // none existed, only the new one is made.
+                _Updater?.Stop();
+                _Updater = UpdaterEngine.Create(_PipeServer);
+                _Updater.Start();
+            }
         }
 
         /// <summary>
